The example run only shows the room every 60 ticks, and that interval is fixed. Anything shorter, or a run whose length is not a multiple of 60, hides the final state. Between snapshots you cannot tell when a creature died or left the room. The options are fragile too: `--ticks` with no value or a non-number crashes the program instead of explaining itself.

Wanted:
- The report interval can be chosen on the command line.
- The last tick is always shown.
- Deaths and departures are announced on the tick they happen, with a per-creature summary after the run.
- A bad option value gets a short usage message.

Today the main loop runs `room.Update()` once per tick and prints any new explosions as soon as they appear. It then skips to the next tick unless `tick % 60 == 0`. Only on those ticks does it print the slugcat's stun, drowning and malnourishment and describe every named creature. The interval is a literal. With the default of 900 ticks this works out, since 900 is a multiple of 60 and the last tick is covered.

With `--ticks 100`, though, the only report comes at tick 60. The state at tick 100, just before the slugcat tries to eat, is never shown. With `--ticks 30` there is no report at all. Someone watching a mosquito latch on and bloat also wants a denser trace than once a second of game time, and a long run wants a sparser one. Both point to a second numeric option next to `--ticks`.

The snapshots also hide timing. `Describe` appends ", dead" and ", gone" from `c.dead` and `c.slatedForDeletetion`, so you learn that a creature died somewhere in the last 60 ticks, but not when. Explosions already get the treatment I want. They are printed on their own tick, and the `exploded` set makes sure each is announced once. Deaths and departures deserve the same, for the slugcat too, because the periodic line only says ", dead" for it.

The plan has four parts. I add `--every N`, defaulting to 60 so the default output keeps its snapshot lines. The snapshot condition becomes "a multiple of `every`, or the last tick". Inside the tick loop, after the explosions, I walk the slugcat and the creatures. The first time each is seen dead or slated for deletion, I record the tick in a dictionary and print a line. `TryAdd` does the "first time only" part the way `exploded.Add` does for explosions. After the loop, and before the meal, a short summary lists each one in spawn order with the tick it died and the tick it went, or "alive". I walk `creatures.Prepend(player)` so the slugcat comes first, matching how they were spawned. `System.Linq` is already in use through `OfType` and `Where`.

I considered pulling the snapshot printing into a local function that could also be called outside the loop. The only new caller would be the final tick, and that is inside the loop anyway, so widening the `continue` condition is enough.

For the summary, I could have reused `Describe` at the end. But it gives a state rather than a time, and the per-tick lines already carry positions. The summary is placed before the meal on purpose. It describes the run the user asked for, not the body the slugcat eats afterwards.

Argument parsing is the other weak spot. `int.Parse(args[++i])` throws `IndexOutOfRangeException` when `--ticks` is the last argument and `FormatException` for a non-number. Adding a second option with the same pattern would double that. I rewrite the loop so anything that is not one of the two options is still added to `names` unchanged. For an option, it then checks that a value follows and parses with `int.TryParse`. On failure it prints what the option needs plus a usage line, and returns from the top-level statements before the plug-in is loaded.

`--every` must be at least 1, since `tick % 0` would throw and a negative interval means nothing. `--ticks` keeps accepting any integer as it does now, so `--ticks 0` or a negative value still just runs no ticks. In that case nothing dies, and the summary lists everything as alive. The header comment's usage line has to gain the new option, along with a sentence on defaults and the new reports.

Some examples:
- `--ticks 100 Mosquito` reports at tick 60 today and nowhere else. Afterwards it reports at ticks 60 and 100. If the mosquito died at, say, tick 73, a line "tick 73: … died at …" appears, and the summary ends with the slugcat "alive" and the mosquito "died at tick 73".
- `--every 0 Mosquito` prints "--every needs a positive whole number" followed by the usage line, and stops.
- `--ticks` alone, which crashes today, prints "--ticks needs a whole number" and the usage.
- The default run with no options keeps its snapshot lines at 60, 120, … 900. It gains only the event lines and the summary.

A few edge cases. A creature can die and be deleted on the same tick, which yields two lines on that tick and both entries in the summary; that is accurate. A creature deleted without ever being marked dead, such as a mosquito that explodes, gets only a "gone" line and shows as "alive, gone at tick N". That reads slightly oddly but honestly reflects `c.dead`. The two dictionaries are keyed by the creature objects, which stay the same for the whole run.

A test should pin down several things. The default output must keep a snapshot at every multiple of 60. A non-multiple run length must get a snapshot at its last tick. Each death or departure must be announced exactly once, with the same tick the summary gives. Finally, both malformed invocations must end with the usage line rather than an exception.

@@ -2,16 +2,32 @@
  * Plays the host game's part, through the stand-in in stubs/: loads the plug-in, initialises the
  * static world, fills one room with a slugcat and the named creatures, runs it, lets the slugcat
  * eat a mosquito, and shows the sandbox entries.
- * Usage: dotnet run --project example -- [--ticks N] NAME...   (names as a world file writes them)
+ * Usage: dotnet run --project example -- [--ticks N] [--every N] NAME...   (names as a world file writes them)
+ * --ticks N runs the room for N ticks (900); --every N reports the slugcat and the creatures every N ticks (60)
+ * and after the last one. Deaths and departures are reported on the tick they happen, and summed up at the end.
  */
 using Mosquitoes;
 
+const string usage = "Usage: dotnet run --project example -- [--ticks N] [--every N] NAME...";
 int ticks = 900;
+int every = 60;
 var names = new List<string>();
 for (int i = 0; i < args.Length; i++)
 {
-    if (args[i] == "--ticks") ticks = int.Parse(args[++i]);
-    else names.Add(args[i]);
+    if (args[i] != "--ticks" && args[i] != "--every")
+    {
+        names.Add(args[i]);
+        continue;
+    }
+    string option = args[i++];
+    if (i >= args.Length || !int.TryParse(args[i], out int value) || (option == "--every" && value < 1))
+    {
+        Console.WriteLine($"{option} needs {(option == "--every" ? "a positive" : "a")} whole number");
+        Console.WriteLine(usage);
+        return;
+    }
+    if (option == "--ticks") ticks = value;
+    else every = value;
 }
 
 // The loader creates the plug-in and calls Awake; the game then initialises the static world.
@@ -56,6 +72,8 @@
 }
 
 var exploded = new HashSet<UpdatableAndDeletable>();
+var diedAt = new Dictionary<Creature, int>();
+var goneAt = new Dictionary<Creature, int>();
 for (int tick = 1; tick <= ticks; tick++)
 {
     room.Update();
@@ -63,10 +81,23 @@
     {
         Console.WriteLine($"tick {tick}: explosion at {explosion.pos}");
     }
-    if (tick % 60 != 0) continue;
+    foreach (Creature c in creatures.Prepend(player))
+    {
+        if (c.dead && diedAt.TryAdd(c, tick)) Console.WriteLine($"tick {tick}: {c.Template.name} died at {c.mainBodyChunk.pos}");
+        if (c.slatedForDeletetion && goneAt.TryAdd(c, tick)) Console.WriteLine($"tick {tick}: {c.Template.name} is gone");
+    }
+    if (tick % every != 0 && tick != ticks) continue;
     var graphics = (PlayerGraphics)player.graphicsModule;
     Console.WriteLine($"tick {tick}: slugcat stun {player.stun}, slowed {player.slowMovementStun}, drowning {player.drown:0.00}, malnourished {graphics.malnourished:0.00}{(player.dead ? ", dead" : "")}");
     foreach (Creature c in creatures) Console.WriteLine("  " + Describe(c));
+}
+
+// What became of the slugcat and each named creature during the run, in spawn order.
+foreach (Creature c in creatures.Prepend(player))
+{
+    string fate = diedAt.TryGetValue(c, out int died) ? $"died at tick {died}" : "alive";
+    if (goneAt.TryGetValue(c, out int gone)) fate += $", gone at tick {gone}";
+    Console.WriteLine($"{c.Template.name}: {fate}");
 }
 
 // The slugcat picks up a mosquito still in the room and eats it bite by bite.
